An enemy's effective level is worked out while its difficulty values are resolved and then lost, so name plates or tuning tools cannot tell which level an enemy's hp and money belong to. Offer it as a read-only `level` beside those values, covering forced levels too.

The level that decides an enemy's strength exists only as the local enemyLevel, held down to kEnemyLevelMax when it reaches it on an actor with layout parameters, or as the levelNumeric of the entry named by layoutParameter.forceLevel. Once the difficulty values are built, both are gone. The public side offers hp, money and affection, which are results of the level but not the level itself. Anyone wanting to show it would have to repeat the offset, cap and forced-entry rules elsewhere, and that copy could drift.

I record the level where it is settled. The forced branch never uses enemyLevel, so it has to store the forced entry's own levelNumeric; otherwise a forced enemy would report nothing useful. The other path stores enemyLevel once, after the block with the cap, so an actor that skips that block is covered as well. Carrying the level inside DifficultyParameterEnemy is the other obvious route, but its constructor already takes a long positional list of values, and every place that builds one would need another argument. A property with a private setter is smaller and leaves those values alone.

Take an enemy whose enemyLevel ends at 15, below the cap: today the 15 only steers the walk along the chain and is then dropped, while afterwards level reads 15. With a forced entry whose levelNumeric is 30, today only attack, money and the like survive; afterwards level reads 30 whatever the mission level is. For an actor with layout parameters, an enemyLevel above kEnemyLevelMax reports kEnemyLevelMax.

The level is the requested one, not the nearest table entry, so it can lie outside the range the chain covers; the property comment says so. It stays 0 until the values are first resolved. Tests should pin the forced case, the capped case, and an actor without layout parameters, where level should equal the mission base level. They should also confirm that hp and money come out as before, since the new assignments only read the numbers already in use.

@@ -310,6 +310,8 @@
 				if( layoutParameter.forceLevel != DataTableEnemyDifficulty.ID.NONE )
 				{
 					var difficultyData = difficultyTable.Data( layoutParameter.forceLevel );
+					// The forced entry's own level is reported, since the mission level plays no part.
+					level = (int)difficultyData.levelNumeric;
 					var addFix = new DifficultyParameterEnemy( 
 						difficultyData.attack, 
 						difficultyData.attackPhysicsPoint, 
@@ -359,6 +361,9 @@
 					enemyLevel = kEnemyLevelMax;
 				}
 			}
+
+			// Recorded after the offset and the cap, so it is the level the walk below uses.
+			level = enemyLevel;
 			
 			// Walks the chain from the starting entry. An entry with a successor is used when the
 			// effective level is at or below the successor's level; otherwise the walk moves on to
@@ -435,6 +440,12 @@
 		public RatioParameter hpMax { get { return m_hpMax; } }
 		public int money { get { return m_money; } }
 		public int affection { get { return m_affection; } }
+		/// <summary>
+		/// Effective level the difficulty values were resolved at: the forced entry's level, or the
+		/// mission base level with the layout offset and cap applied. It is not limited to the levels
+		/// the difficulty chain covers, and it is zero until the values are first resolved.
+		/// </summary>
+		public int level { get; private set; }
         
 		#region Update
 		//================================================================================
